A hungry pet can get stuck for good. When it enters the hungry state it walks to the food bowl and only starts waiting for food once the navigation agent says it has arrived. If the bowl cannot be reached, the pet keeps "walking" forever and never eats, even after food is put in the bowl. This happens when the path fails or the agent gets stuck. If there is no food bowl in the scene at all, the state throws as soon as it is entered.

The pet should give up on an unreachable bowl after a reasonable time and wait in place. It should cope with the bowl being missing or appearing later.

Right now the hungry state has two sub-states. `SetState(State.MOVING_TO_FOOD_BOWL)` calls `MoveTo(m_foodBowl.interactionLocator.position, false)`. Then every frame `OnUpdate` waits for `!pathPending && remainingDistance <= stoppingDistance` before switching to `WAITING`. Only in `WAITING` does it look at `m_foodBowl.foodItem` and hand over to the "eating" state. So arriving at the bowl is the only way out of the moving sub-state, and getting out of it is the only way the pet can ever eat.

The first weakness is that arrival is never guaranteed. If the agent has no route to the interaction locator, or it gets wedged against something, the arrival check never passes. With no route, `hasPath` is false once `pathPending` clears, and `remainingDistance` does not necessarily drop below `stoppingDistance`. The pet then stays in `MOVING_TO_FOOD_BOWL` for the rest of the session. The food check lives in the `WAITING` case, so filling the bowl does nothing. It is a quiet dead end for the player.

The second weakness is the bowl itself. `m_foodBowl` is assigned once in `OnInit` through `GameObject.FindObjectOfType<FoodBowl>()`. If no bowl exists at that moment, the first `SetState(State.MOVING_TO_FOOD_BOWL)` dereferences null and throws. The same happens if the bowl is created after the state machine is built, or if it is destroyed while the pet is walking. The `WAITING` case also reads `m_foodBowl.foodItem` without checking.

I notice `m_timer` is already kept. It is reset in `SetState` and increased in `OnUpdate`, but nothing reads it. That is the natural tool for both problems. A time budget for the walk gives a way out when the pet is stuck. A retry interval lets the pet look for a missing bowl every so often instead of every frame. I will add two constants next to `STATE_ID`: `MAX_TIME_TO_REACH_FOOD_BOWL` at 10 seconds and `FOOD_BOWL_SEARCH_INTERVAL` at 1 second. `FindObjectOfType` walks the whole scene, so calling it each frame while waiting would be wasteful.

For the moving sub-state, I keep the `pathPending` guard first. While the path is still being computed, neither distance nor `hasPath` means anything. After that I keep the existing arrival test as its own branch. Then I add a second branch that gives up when `!hasPath` or when `m_timer >= MAX_TIME_TO_REACH_FOOD_BOWL`. Both branches lead to `WAITING`, but I keep them apart so the reason is readable. The arrival test comes first on purpose: if an agent that has just arrived also reports no path, it is still treated as arrived. Before any of that, if `m_foodBowl` is null (the bowl was destroyed mid-walk), the pet waits immediately. Unity's overloaded null comparison makes this also catch destroyed objects.

I considered a check on the path status instead of `hasPath` plus a timeout. The status check would also catch partial paths. But that enum's namespace depends on the engine version, and the file does not import the navigation namespace today. The timeout covers a stuck agent, which a status check would not. A partial path that ends short of the bowl still arrives somewhere and goes to `WAITING`, as it does today, so that case does not get worse.

When the pet gives up, it must actually stop. Otherwise the agent keeps pushing toward an unreachable point while the hungry animation plays. So on entering `WAITING` I call `navMeshAgent.ResetPath()` if `hasPath` is true. After a normal arrival this is harmless, since the pet is already at the bowl. `MoveTo` is probably a base-class helper that sets the agent's destination. Whether it also drives a walk animation still has to be checked, but the `CrossFade("Hungry", 0.25f)` that follows replaces whatever was playing.

For the missing bowl, I do three things. First, `OnEnter` tries `FindObjectOfType` again when `m_foodBowl` is null, because the bowl may have appeared since `OnInit`. Second, `SetState(State.MOVING_TO_FOOD_BOWL)` falls straight through to `SetState(State.WAITING)` and returns when there is no bowl, rather than calling `MoveTo` on null. The early `return` matters: it stops the outer call from running anything after the recursive call has already set `m_state`. Third, the `WAITING` update checks for a null bowl before reading `foodItem`. In that case it searches again every `FOOD_BOWL_SEARCH_INTERVAL` seconds, resetting `m_timer` each time. Once a bowl shows up, it switches back to `MOVING_TO_FOOD_BOWL`, so the pet walks over instead of eating from wherever it stands.

Two examples. Say the bowl sits on an island with no navmesh link. Today `pathPending` clears, `hasPath` is false, and the arrival test is probably never met, so the pet stays in `MOVING_TO_FOOD_BOWL` forever. With the new lines, the first frame after the path resolves sees `!hasPath`, goes to `WAITING` and plays "Hungry". When the player fills the bowl, the next frame enqueues "eating" with `m_foodBowl`. Now say there is no `FoodBowl` in the scene on entry. Today that is a NullReferenceException inside `SetState`. With the change, the pet waits in place, and roughly one second after a bowl is created it starts walking to it.

One consequence: a pet that gave up far from an unreachable bowl will still hand over to "eating" once food appears. It passes the bowl as the parameter, exactly as now. I expect the eating state approaches or at least faces the bowl itself, but that still has to be checked. It is no worse than today, where that pet never ate at all. The feedback callbacks and the event subscriptions in `OnEnter`/`OnExit` keep working as they do now.

A test should pin down four things. A pet whose agent never loses its path but never arrives must leave `MOVING_TO_FOOD_BOWL` once `m_timer` reaches 10 seconds. Entering the state with no bowl must not throw and must end in `WAITING`. A bowl spawned while waiting must send the pet back to `MOVING_TO_FOOD_BOWL` within about a second. A normal reachable bowl must behave exactly as before: walk, arrive, wait, and start eating when food is placed.

@@ -7,6 +7,8 @@
 {
 	// Constants
 	private const string STATE_ID = "hungry";
+	private const float MAX_TIME_TO_REACH_FOOD_BOWL = 10f;	// Seconds before giving up on reaching the food bowl
+	private const float FOOD_BOWL_SEARCH_INTERVAL = 1f;		// Seconds between attempts to find a missing food bowl
 
 	// Exposed
 	public override string id { get { return STATE_ID; }}
@@ -21,6 +23,11 @@
 		HubPet.OnSelected += HubPet_OnSelected;
 		Bed.OnSelected += Bed_OnSelected;
 		Toy.OnThrown += Toy_OnThrown;
+
+		// The food bowl may not have existed when the state was initialized, look for it again
+		if(m_foodBowl == null) {
+			m_foodBowl = GameObject.FindObjectOfType<FoodBowl>();
+		}
 
 		// Go to the food bowl
 		SetState(State.MOVING_TO_FOOD_BOWL);
@@ -40,11 +47,37 @@
 		// Different behaviour depending on current state
 		switch(m_state) {
 			case State.MOVING_TO_FOOD_BOWL: {
-				if(!m_actor.navMeshAgent.pathPending && m_actor.navMeshAgent.remainingDistance <= m_actor.navMeshAgent.stoppingDistance) 
+				// The food bowl might have been removed while we were walking towards it
+				if(m_foodBowl == null) {
 					SetState(State.WAITING);
+					break;
+				}
+
+				// Still computing the path, nothing to check yet
+				if(m_actor.navMeshAgent.pathPending) break;
+
+				if(m_actor.navMeshAgent.remainingDistance <= m_actor.navMeshAgent.stoppingDistance) {
+					// Reached the food bowl
+					SetState(State.WAITING);
+				} else if(!m_actor.navMeshAgent.hasPath || m_timer >= MAX_TIME_TO_REACH_FOOD_BOWL) {
+					// The food bowl can't be reached (no valid path or stuck on the way), wait right here instead
+					SetState(State.WAITING);
+				}
 			} break;
 
 			case State.WAITING: {
+				// No food bowl around, periodically look for one and go to it as soon as it shows up
+				if(m_foodBowl == null) {
+					if(m_timer >= FOOD_BOWL_SEARCH_INTERVAL) {
+						m_timer = 0f;
+						m_foodBowl = GameObject.FindObjectOfType<FoodBowl>();
+						if(m_foodBowl != null) {
+							SetState(State.MOVING_TO_FOOD_BOWL);
+						}
+					}
+					break;
+				}
+
 				// If the food bowl is full break the loop and begin eating!
 				if (m_foodBowl.foodItem != null)
 				{
@@ -82,11 +115,22 @@
 		// Different logic when entering each state
 		switch(m_state) {
 			case State.MOVING_TO_FOOD_BOWL: {
+				// Nowhere to go without a food bowl, just wait here
+				if(m_foodBowl == null) {
+					SetState(State.WAITING);
+					return;
+				}
+
 				// Move to food bowl
 				MoveTo(m_foodBowl.interactionLocator.position, false);
 			} break;
 
 			case State.WAITING: {
+				// Make sure the pet stops walking if it gave up on reaching the food bowl
+				if(m_actor.navMeshAgent.hasPath) {
+					m_actor.navMeshAgent.ResetPath();
+				}
+
 				// Play hungry animation
 				m_actor.petAnimation.CrossFade("Hungry", 0.25f);
 			} break;
